The main application component handles Unity GUI events for the whole session, even though its only GUI job is the preview label. In a regular build with no label configured, every repaint, key press and mouse event still calls into it just to find there is nothing to draw. In a preview build, every input event goes through the full label call although only a repaint can show anything. Regular builds should pay nothing for this feature, and preview builds should do label work only when painting. The label's text, style, position and visibility must stay as they are.

The only GUI work App does is in its OnGUI method, which tests Preview and, when it is true, calls GUI.Label with a rectangle worked out from Screen.height. It is easy to read, but OnGUI is not a once-per-frame callback. Unity calls it for the repaint and again for each input event it hands to the GUI system, so this is the most frequently entered code in these lines, and it runs for as long as the application is open.

The waste is clearest in a regular build. Preview is true only when appInfo.PreviewLabel is non-empty, so without a label the body is one false test. The test itself is cheap. What costs is getting there: because the method exists on an enabled component, Unity sets up GUI state and crosses from native into managed code for every event. No condition inside the method can recover that, since the price is already paid when the condition runs.

A preview build has a smaller version of the same problem. A label takes no focus and answers no click, so it has something to do only during a repaint. The present method makes no such distinction: it asks for the screen height, builds the Rect, reads two members of appInfo and enters GUI.Label on a key press just as it does on a repaint. GUI.Label then paints nothing for the key press.

Awake already sets useGUILayout to false, which spares this component the layout pass. That is right for absolute-position drawing and has to be kept wherever the drawing ends up. It does not help with the rest, though: repaints and input events still arrive. So the remaining saving comes from two things, not having the callback at all when there is no label, and leaving early on anything but a repaint when there is one.

The way to not have the callback is to take OnGUI off App. I put the drawing into a small nested component, PreviewLabelOverlay, and let Awake attach it to the same game object only when Preview is true. Awake is the natural place, because that is where Preview is decided, and its setter is private. With an empty label the component never exists, and App offers Unity no GUI method to call.

A shorter route would be to set enabled to Preview on App itself, since Unity skips OnGUI on disabled components. I prefer not to. App is the central component, and its enabled flag would quietly come to mean "this is a preview build". Anything that later adds a Start or an Update to App would find it dead in regular builds for no obvious reason. A separate component keeps the cost tied to the feature that causes it.

Caching the rectangle is another idea I reject. To know whether a cached Rect is still valid I have to read Screen.height anyway, and what is left is one subtraction and a struct. That would add state and a resize case without removing any real work. Computing it during the repaint keeps the label correct after a resolution change with no extra logic.

Take a regular build where PreviewLabel is the empty string. Preview becomes false. Today a key press enters App.OnGUI, fails the test and returns, and the next repaint does the same. With the drawing moved out, the if in Awake is not taken, _previewOverlay stays null, and neither the key press nor the repaint reaches any code here.

Now take PreviewLabel set to "BETA" on a 1080-pixel-high screen. Today a repaint draws a 256 by 128 label at x 32, y 952, since 1080 minus 128 is 952, and a key press computes the same rectangle for nothing. Afterwards the repaint draws the same label at the same place, while the key press stops at the comparison with EventType.Repaint. On a 720-pixel screen both versions give y 592.

Splitting the drawing from App creates a few lifetime questions, because today the label follows App automatically. If App is disabled, its OnGUI stops and the label disappears. To keep that, OnEnable and OnDisable on App pass the state on to the overlay, and Awake copies enabled as well, since Unity runs Awake on a component that starts out disabled while its object is active. If only App is destroyed, the overlay would otherwise stay behind on the object, so OnDestroy removes it.

All three of those methods check for null. In a regular build there is no overlay at all, and when the whole game object goes away the overlay may already be gone before App's callbacks run. Unity's own null comparison covers both cases. Destroy takes effect at the end of the frame, but OnDisable comes before OnDestroy, so the label is already hidden in between.

The overlay holds a reference to App and not to the AppInfo. appInfo is a public field, and the present code reads it afresh on every call, so replacing it or its label at run time shows up at once. Going through _app.appInfo during the repaint preserves that. Preview stays a snapshot taken in Awake, as it is now, so FeedReader, which reads it, sees the same value as before.

One thing still has to be checked by eye. Components that draw at the same GUI depth are painted in an order that Unity chooses, and moving the label to another component could change where it falls in that order. Neither version sets a depth. It matters only if some other immediate-mode element overlaps the bottom left corner, which is probably not the case, but a look at a preview build with windows open will settle it. It is also worth confirming that nothing enumerates every component on this object, because a preview build now has one more.

A test should pin down the structure more than the timing. With an empty or null PreviewLabel, the object should carry no overlay after Awake and Preview should be false. With a non-empty label there should be exactly one, enabled along with App, and its useGUILayout should be false. Disabling App should disable the overlay, enabling App should bring it back, and destroying App alone should leave no overlay after the frame ends. A comparison of the label at two screen heights would cover the position.

@@ -5,6 +5,8 @@
  * closes only when ForceQuit set the flag or the scene has no unsaved changes. Otherwise it asks
  * the UI to confirm, and the confirmation calls ForceQuit. Settings are exposed as properties, and
  * ToCommandLines writes the persistent ones back as script assignments.
+ * The preview label is drawn by PreviewLabelOverlay, a nested component added only when a label is
+ * configured. App has no OnGUI of its own, because Unity would call it for every GUI event.
  */
 using System;
 using System.Text;
@@ -27,10 +29,10 @@
 		public AppInfo appInfo;
 
 		/// <summary>
-		/// Distance from the left edge and from the bottom of the screen. On a 1080-pixel-high
-		/// screen the 256x128 preview label is drawn at x 32, y 952.
-		/// </summary>
-		private static Vector2 PreviewLabelOffset = new Vector2(32, 128);
+		/// Draws the preview label. Null unless Awake found a non-empty PreviewLabel. It follows
+		/// the enabled state and the lifetime of this component.
+		/// </summary>
+		private PreviewLabelOverlay _previewOverlay;
 		private Scene _scene;
 		private UI _ui;
 		private FioWebServer _webServer;
@@ -148,21 +150,51 @@
 			_args = GetCommandLineArgumentsWithoutFileName();
 			_commandLineParser.Execute(_args);
 
-			// Preview mode is on exactly when a non-empty PreviewLabel is configured. OnGUI then
-			// draws that label.
+			// Preview mode is on exactly when a non-empty PreviewLabel is configured. The component
+			// that draws the label is added only then, so other builds have no OnGUI here for Unity
+			// to call.
 			Preview = !string.IsNullOrEmpty(appInfo.PreviewLabel);
 
-			// Turns off Unity's GUILayout pass for this component's OnGUI, which draws only with
-			// absolute-position GUI calls.
-			useGUILayout = false;
+			if (Preview)
+			{
+				_previewOverlay = gameObject.AddComponent<PreviewLabelOverlay>();
+				_previewOverlay.Initialize(this);
+				// Awake also runs when App starts out disabled, and the label is hidden then.
+				_previewOverlay.enabled = enabled;
+			}
 
 			// The hook and its handler are paired with the uninstall and unsubscribe in OnDestroy.
 			TELVOZO.Win32.UnityDragAndDropHook.InstallHook();
 			TELVOZO.Win32.UnityDragAndDropHook.OnDroppedFiles += OnFileDrop;
 		}
 
+		private void OnEnable()
+		{
+			// The label is visible only while App is enabled. OnDisable is the counterpart.
+			if (_previewOverlay != null)
+			{
+				_previewOverlay.enabled = true;
+			}
+		}
+
+		private void OnDisable()
+		{
+			// The overlay can already be gone when the whole game object is being destroyed.
+			if (_previewOverlay != null)
+			{
+				_previewOverlay.enabled = false;
+			}
+		}
+
 		private void OnDestroy()
 		{
+			// The overlay is a separate component on the same object, so it would outlive App if
+			// only App were destroyed.
+			if (_previewOverlay != null)
+			{
+				Destroy(_previewOverlay);
+			}
+
 			Application.wantsToQuit -= OnApplicationWantsToQuit;
 			TELVOZO.Win32.UnityDragAndDropHook.OnDroppedFiles -= OnFileDrop;
 			TELVOZO.Win32.UnityDragAndDropHook.UninstallHook();
@@ -183,14 +215,6 @@
 		{
 			// Skip(1) drops the program path that GetCommandLineArgs places first.
 			return System.Environment.GetCommandLineArgs().Skip(1).ToArray();
-		}
-
-		private void OnGUI()
-		{
-			if (Preview)
-			{
-				GUI.Label(new Rect(PreviewLabelOffset.x, Screen.height - PreviewLabelOffset.y, 256, 128), appInfo.PreviewLabel, appInfo.PreviewStyle);
-			}
 		}
 
 		private IEnumerator SetStartingScene(string path)
@@ -365,6 +389,10 @@
 		// Indicates whether the current client is using a local feed configuration.
 		public bool LocalFeed { get; set; }
 
+		/// <summary>
+		/// True when a preview label is configured. Set once in Awake, which also decides there
+		/// whether the component that draws the label is added.
+		/// </summary>
 		public bool Preview { get; private set; }
 
 		/// <summary>
@@ -383,5 +411,45 @@
 		public string XmlRootElement => appInfo.XmlRootElement;
 
 		public string Version => appInfo.Version;
+
+		/// <summary>
+		/// Draws the preview label in the bottom left corner. It is a component of its own so that
+		/// Unity calls OnGUI only when there is a label to draw.
+		/// </summary>
+		private class PreviewLabelOverlay : MonoBehaviour
+		{
+			/// <summary>
+			/// Distance from the left edge and from the bottom of the screen. On a 1080-pixel-high
+			/// screen the 256x128 preview label is drawn at x 32, y 952.
+			/// </summary>
+			private static readonly Vector2 LabelOffset = new Vector2(32, 128);
+			private App _app;
+
+			public void Initialize(App app)
+			{
+				// Keeps App and not its AppInfo, so a replaced appInfo shows at the next repaint.
+				_app = app;
+			}
+
+			private void Awake()
+			{
+				// Turns off Unity's GUILayout pass for this component's OnGUI, which draws only
+				// with absolute-position GUI calls.
+				useGUILayout = false;
+			}
+
+			private void OnGUI()
+			{
+				// Unity also calls OnGUI for key and mouse events. A label reacts to none of them,
+				// so only the repaint has work to do.
+				if (Event.current.type != EventType.Repaint)
+				{
+					return;
+				}
+
+				AppInfo info = _app.appInfo;
+				GUI.Label(new Rect(LabelOffset.x, Screen.height - LabelOffset.y, 256, 128), info.PreviewLabel, info.PreviewStyle);
+			}
+		}
 	}
 }
